The setup pass in the trivia analytics service is harder to read than it needs to be. It checks the active campaign for null before calling a method that already makes the same check. The whole navigation pipeline is nested inside the first-run condition. Logging a navigation also goes through an async step that awaits nothing and returns a dummy value. Please simplify this so the pass reads as a short sequence of steps, with each rule stated once. What gets logged, when it is logged and how failures are handled must stay the same.

InitializeInternal does three things: it logs the location, reconciles the active campaign, and on the first pass to get that far it starts observing navigation. Only the location step reads as one step. The campaign step is wrapped in a null test, and the navigation step is a seven-line Rx chain inside an if block, so the order of the pass is buried under the detail of its last part.

The null test is plain duplication. NotifyCampaignStarted opens with if (campaign != null), so a null campaign is already harmless there. With two copies of the rule, a reader has to wonder whether they mean different things. I keep the one in NotifyCampaignStarted, because that method is public and other callers may rely on it, and I drop the one in the setup pass. Since the pass now depends on that tolerance, I write it down in a summary on the method, so nobody later removes the guard as unnecessary.

Two inputs show that the campaign step is equivalent. If GetActiveCampaignSchedules returns null, the present code skips the call; the new code makes the call, which fails its own campaign != null test and does nothing. If it returns a campaign whose id is "B", both versions await NotifyCampaignStarted with that same object and token. The only difference is one trivial awaited call in the null case.

The navigation chain has a different kind of excess. HandleCurrentActivityMetric is async and takes a token, yet it awaits nothing and ignores the token. It returns Unit.Default only because SelectMany needs a value to emit, and the subscriber then throws that value away. This is a synchronous side effect dressed up as asynchronous work. Do is the operator meant for it: it runs the action for each element and passes the element on. The helper can then go, and with it the System.Reactive import, which was there for Unit.

The tempting shortcut is to move the logging into the Subscribe callback, which is empty today. I avoid that because it changes failure handling. At present, if LogNavigation or the cast to IActivity throws, the task faults, SelectMany turns that into an error, and the handler logs "Failed to observe navigation". An exception thrown from the Subscribe callback itself would not reach that handler; it would surface on the scheduler thread. Do catches an exception from its action and forwards it as an error, so the same handler receives it and the sequence ends just as it does now. A short comment beside the operator records this, since the choice is easy to undo by accident.

With the chain in its own private method, the first-run block becomes two statements: start observing, then set _initialized. Setting the flag inside the block gives the same result as setting it after the block. On the first pass it goes from false to true in both versions; on a second sign-in it is already true, and today's assignment merely repeats that. If an earlier step throws, or creating the subscription throws, the flag stays false and a later pass tries again, as before. The existing comment about that remains accurate.

The rest of the chain keeps its values and order: the 200 passed to GetAndObserveStack, the last item of the stack, the null filter, the 500 millisecond throttle on Schedulers.Default, and disposal through _subscriptions. I considered removing the flag by subscribing in Initialize, but navigation would then be logged before the first pass had finished, which is a visible change. The dependency container builds this class through its constructor, which I leave alone, and no public signature changes.

Tests should pin down the points where a slip would be silent. A pass with no active campaign should complete and still start navigation logging. Two completed passes followed by one settled navigation should produce one navigation event, not two. A LogNavigation that throws should end up in the error handler rather than escape on the scheduler; a test scheduler standing in for Schedulers.Default would make the throttle practical to drive, though whether it can be swapped still has to be checked.

@@ -7,7 +7,6 @@
  * held in one CompositeDisposable that Dispose releases.
  */
 using System.Linq;
-using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
@@ -78,25 +77,15 @@
 			await SetLocation(ct);
 
 			var activeCampaign = await _campaignsService.GetActiveCampaignSchedules(ct);
-			if (activeCampaign != null)
-			{
-				await NotifyCampaignStarted(ct, activeCampaign);
-			}
+			await NotifyCampaignStarted(ct, activeCampaign);
 
 			// If an earlier pass threw before reaching this point, the flag is still false, so a
 			// later pass will subscribe.
-			if (_initialized == false)
-			{
-				_activitiesController.GetAndObserveStack(200)
-					.Select(stack => stack.Stack.LastOrDefault())
-					.Where(activity => activity != null)
-					.Throttle(TimeSpan.FromMilliseconds(500), Schedulers.Default)
-					.SelectMany(async (activity, ct2) => await HandleCurrentActivityMetric(ct2, activity))
-					.Subscribe(_ => { }, ex => this.Log().Error("Failed to observe navigation for localytics service", ex))
-					.DisposeWith(_subscriptions);
-			}
-
-			_initialized = true;
+			if (!_initialized)
+			{
+				ObserveNavigation();
+				_initialized = true;
+			}
 		}
 
 		public async Task SetLocation(CancellationToken ct)
@@ -134,6 +123,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the given campaign the current one, ending the stored campaign if it differs.
+		/// A null campaign means that none is active, and leaves the stored id untouched.
+		/// </summary>
 		public async Task NotifyCampaignStarted(CancellationToken ct, Campaign campaign)
 		{
 			if (campaign != null)
@@ -182,12 +175,20 @@
 			await _settingsService.SetCurrentCampaignId(ct, null);
 		}
 
-		private async Task<Unit> HandleCurrentActivityMetric(CancellationToken ct, IViewActivityInstance currentActivity)
-		{
-			_localyticsService.LogNavigation(((IActivity)currentActivity.Activity).Name).Send();
-
-			// Returns Unit so the SelectMany projection has a value to emit.
-			return Unit.Default;
+		/// <summary>
+		/// Logs each activity that stays on top of the stack once navigation has settled.
+		/// </summary>
+		private void ObserveNavigation()
+		{
+			// The logging sits in Do rather than in the Subscribe callback, so that an exception
+			// it throws reaches the error handler.
+			_activitiesController.GetAndObserveStack(200)
+				.Select(stack => stack.Stack.LastOrDefault())
+				.Where(activity => activity != null)
+				.Throttle(TimeSpan.FromMilliseconds(500), Schedulers.Default)
+				.Do(activity => _localyticsService.LogNavigation(((IActivity)activity.Activity).Name).Send())
+				.Subscribe(_ => { }, ex => this.Log().Error("Failed to observe navigation for localytics service", ex))
+				.DisposeWith(_subscriptions);
 		}
 
 		protected virtual void Dispose(bool disposing)
